The collections list in the family manager always shows every collection the repository returns. Once there are more than a screenful, finding one to open or delete means scrolling through all of them. Users should be able to type part of a collection's name and see only the collections whose name contains it, ignoring case and surrounding spaces. Emptying the text brings the whole list back in its usual order. The narrowing must survive a refresh, a deleted collection must not reappear when the text is emptied, and with no text entered everything behaves as it does today.

Today RefreshCollections clears Collections, asks the repository for its collections and adds every one of them. Nothing lies between what the repository returns and what the bindable list holds, so a view has no way to show a part of it. The view model needs a piece of text to narrow by, and it needs to remember what it is currently not showing.

That second need drives the design. If Collections were the only store, dropping an item from it would lose the item until the next repository read. So I keep a private list, _allCollections, holding everything the last refresh returned in repository order, and Collections becomes the part of it that matches SearchText. The alternative is to call RefreshCollections on every change of the text, but that means a repository read per keystroke for data that has not changed. Filtering in the view is another option, but then Collections would no longer be what the user sees, and a test could not check the behaviour without a view.

SearchText follows the pattern SelectedCollection already uses: the setter goes through SetField and acts only when the value really changes. A null, which a binding might deliver, is turned into an empty string, so the trimming later on always has something to work with. Matching trims the text and looks for it anywhere in Name with an ordinal, case-insensitive comparison. Text made only of spaces therefore counts as no text.

I do not want to clear and refill Collections each time the text changes. A list control bound to both the collection and SelectedCollection would probably drop its selection on a clear, and that would send null through OnCollectionSelected even when the selected item still matches. ApplySearch instead walks _allCollections once with an index into Collections, inserting a matching item that is missing and removing a listed item that no longer matches. This relies on Collections always being an ordered part of the full list, which holds because refresh empties both and deletion takes the item out of both.

Take a repository with "Kitchen", "Bathroom" and "Outdoor Kitchen". Today a refresh gives all three and there is no way to get fewer. Afterwards, with the text "kit", the walk keeps "Kitchen" at position 0, removes "Bathroom" from position 1, and finds "Outdoor Kitchen" now at position 1 and keeps it, so two remain. When the text is emptied, "Bathroom" goes back in at position 1, between the other two, and the repository order is restored without sorting.

Deletion has to change as well. The command currently removes the item from the repository and from Collections. If it left the item in _allCollections, deleting "Kitchen" while "kit" is entered would look right, and then "Kitchen" would return as soon as the text was emptied, although the repository no longer has it. Removing it from both lists closes that. The check that deselects a deleted item stays as it is.

In RefreshCollections both lists are emptied before the repository is read, the full list is filled, and then the search is applied. With the default empty text every item matches and is inserted at the end in turn, so callers that refresh and read Collections get the same items in the same order as before. The comment there says the list always matches the repository, which stops being true once text is entered, so it has to be reworded, and the file header should mention the new behaviour too.

Two consequences are deliberate. The search itself does not touch SelectedCollection, just as refresh does not: hiding the selected item leaves the view model's value alone, though a bound control may well clear it by itself. Also, a collection created while text is entered stays hidden after a refresh if its name does not match. That is consistent, if slightly surprising, and I prefer it to silently resetting what the user typed. It still has to be checked that whatever OnCollectionSelected triggers does not call RefreshCollections, since that could alter the full list in the middle of the walk.

A test should pin down the three-name example in both directions, including the order after emptying the text. It should also cover mixed case and padded text such as " KIT ", a refresh while text is entered, and deletion while narrowed followed by emptying the text. Setting the selection to an item that keeps matching and counting OnCollectionSelected calls would confirm that searching does not notify by itself.

@@ -1,6 +1,8 @@
 /*
  * Keeps a bindable list of collections mirrored from the repository and reports selection,
  * creation and deletion outward through callback properties. RefreshCollections rebuilds the list.
+ * SearchText narrows the list to collections whose name contains it; the full set is kept aside, so
+ * emptying the text brings the hidden ones back without reading the repository again.
  * The delete command removes an item from the repository and from the list, and it clears the
  * selection when the deleted item was the selected one.
  */
@@ -17,6 +19,10 @@
 {
     private readonly FamilyRepository _repository;
 
+    // Everything the last refresh returned, in repository order. Collections holds the part of it
+    // that matches SearchText.
+    private readonly List<CollectionItem> _allCollections = new List<CollectionItem>();
+
     public ObservableCollection<CollectionItem> Collections { get; } = new ObservableCollection<CollectionItem>();
 
     private CollectionItem? _selectedCollection;
@@ -30,6 +36,19 @@
             if (SetField(ref _selectedCollection, value))
             {
                 OnCollectionSelected?.Invoke(_selectedCollection);
+            }
+        }
+    }
+
+    private string _searchText = string.Empty;
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetField(ref _searchText, value ?? string.Empty))
+            {
+                ApplySearch();
             }
         }
     }
@@ -53,6 +72,7 @@
             if (param is CollectionItem col)
             {
                 _repository.DeleteCollection(col.Id);
+                _allCollections.Remove(col);
                 Collections.Remove(col);
                 if (SelectedCollection == col)
                 {
@@ -64,13 +84,40 @@
 
     public void RefreshCollections()
     {
-        // The list is cleared and refilled rather than merged, so it always matches the
-        // repository; SelectedCollection is left as it is.
+        // Both lists are cleared and refilled rather than merged, so the full set always matches
+        // the repository; SearchText still applies, and SelectedCollection is left as it is.
         Collections.Clear();
+        _allCollections.Clear();
         var list = _repository.GetCollections();
         foreach (var c in list)
         {
-            Collections.Add(c);
+            _allCollections.Add(c);
+        }
+
+        ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
+        // Collections is always an ordered part of _allCollections, so one pass can insert and
+        // remove single items. Items that stay listed are not touched.
+        var text = _searchText.Trim();
+        var index = 0;
+        foreach (var c in _allCollections)
+        {
+            var listed = index < Collections.Count && ReferenceEquals(Collections[index], c);
+            if (text.Length == 0 || c.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                if (!listed)
+                {
+                    Collections.Insert(index, c);
+                }
+                index++;
+            }
+            else if (listed)
+            {
+                Collections.RemoveAt(index);
+            }
         }
     }
 }
